When an insurance house that already exists is imported from an element without a NAME or TYPE attribute, the stored name, description and unit type are overwritten with nothing. Updates should keep those stored values when the attribute is omitted, so that partial catalogue files are safe to import. Dates should behave as they do now.

Update always assigns every column, whatever the element contained. The fields start empty for each element, so an omitted NAME reaches the command as null and is bound to both NAME and DESCRIPTION, presumably as a database null. An omitted TYPE is bound into the DLookUp criteria, which then compares CODE with an empty string and most likely finds no type, so ORG_UNIT_TYPE_ID is lost too.

Take an element with only CODE "A1" and a VALIDTO date. Today the statement has six placeholders and blanks the name, description and type of A1 just to move a date. What I want for that input is SET [VALID_TO] = ? , [VALID_FROM] = ? WHERE [CODE] = ? with three parameters. With NAME "North" and TYPE "IH" also present, the SQL text and its six parameters come out exactly as they do now.

I prefer leaving the assignment out of the SQL to wrapping each column in a conditional expression. Placeholders are positional, so a conditional expression would need extra bindings of the same value and would make the order harder to follow. The cost is that text and parameters now vary together, so each optional fragment and its AddWithValue calls have to depend on the same null test. The test is for null and not for emptiness: an attribute written as TYPE="" is still present and goes through the lookup as before.

VALID_TO and VALID_FROM stay unconditional, because a missing end date probably means the unit is open-ended, and keeping the old date would make it impossible to reopen one by omission. Insert has no stored values to preserve, so it needs nothing. Tests should cover name only, type only, neither and both, checking that the number of placeholders equals the number of parameters and that CODE is bound last.

@@ -2,7 +2,8 @@
  * Imports one INSURANCEHOUSES element into the ORG_UNITS table. Read collects the element's
  * attributes into fields. Update and Insert then build a parameterized command from those fields,
  * and Flush clears them so the next element starts empty. The type code is resolved to an
- * ORG_UNIT_TYPES ID inside the SQL through DLookUp.
+ * ORG_UNIT_TYPES ID inside the SQL through DLookUp. When an element omits NAME or TYPE, Update
+ * keeps the values already stored for them; omitted dates are still cleared.
  */
 using Garrirex.Applications.Framework;
 
@@ -51,11 +52,22 @@
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
-            dbCmd.CommandText = "UPDATE [ORG_UNITS] SET [VALID_TO] = ? , [NAME] = ? , [DESCRIPTION] = ? , [ORG_UNIT_TYPE_ID] = DLookUp( \"[ID]\", \"[ORG_UNIT_TYPES]\", \"[CODE] = '\" & ? & \"'\") , [VALID_FROM] = ?   WHERE [CODE] = ? ";
+            // Null means the attribute was omitted. Each optional assignment and its parameters
+            // must depend on the same check, or the positional binding shifts.
+            dbCmd.CommandText = "UPDATE [ORG_UNITS] SET [VALID_TO] = ? , "
+                + (name == null ? "" : "[NAME] = ? , [DESCRIPTION] = ? , ")
+                + (type == null ? "" : "[ORG_UNIT_TYPE_ID] = DLookUp( \"[ID]\", \"[ORG_UNIT_TYPES]\", \"[CODE] = '\" & ? & \"'\") , ")
+                + "[VALID_FROM] = ?   WHERE [CODE] = ? ";
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(name));
-            dbCmd.Parameters.AddWithValue("ORG_UNIT_TYPE_ID", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(type)));
+            if (name != null)
+            {
+                dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+                dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(name));
+            }
+            if (type != null)
+            {
+                dbCmd.Parameters.AddWithValue("ORG_UNIT_TYPE_ID", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(type)));
+            }
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
         }
